A ThemeButton's gradient only follows the element's gradient settings at the moment the element is first attached. If the app later turns the gradient off, or changes its start or end colour, the button keeps showing the old gradient. If the renderer is given a new element without a gradient, the previous element's layer and colours stay in place. The layer is also sized from the rect handed to Draw instead of the button's own bounds. The gradient should always match the element's current settings, appear or disappear with them, and cover the whole button.

At present the renderer reads the gradient colours in exactly one place. OnElementChanged checks FormsGradient.GetHasGradient(Element). Only when that is true does it build a two-entry CGColor array from GetStartColor and GetEndColor and assign it to _gradient.Colors. OnElementPropertyChanged only watches the width and height property names and requests a redraw for them. Draw sets _gradient.Frame = rect and, when HasGradient is true and _isGradientAdded is false, inserts the layer at index 0 of Control.Layer and sets the flag. Nothing ever removes the layer or clears the flag.

That gives three concrete failures. First, changes to the attached gradient properties after the element is attached are never read. Take a button that starts with HasGradient true, start Red and end Blue. If the page then switches StartColor to Green, OnElementPropertyChanged receives the notification but only compares the name against Width and Height, so _gradient.Colors still holds red and blue. Second, if HasGradient later becomes false, Draw simply skips the insert branch. The layer that is already a sublayer of Control.Layer stays there and keeps painting, so the button cannot lose its gradient. Third, when the renderer gets a new element that has no gradient, OnElementChanged skips its branch entirely. The old colours and the inserted layer both remain.

The frame is a smaller problem, but a real one. The rect passed to Draw is the area the system asks the renderer to redraw, in the renderer view's own coordinates. The gradient, however, is a sublayer of Control.Layer, so its frame has to be in the control's coordinate space and cover the whole control. Control.Bounds is exactly that. Using it also removes any dependence on whether a given draw pass covers the full view. While I am setting the frame, I also want the resize not to animate. A standalone CALayer animates frame changes implicitly, so a width change would make the gradient slide to its new size. Wrapping the assignment in a CATransaction with DisableActions set avoids that.

My approach is to keep one piece of state describing what the layer currently shows: whether a gradient is active, plus the start and end colours last applied. A single private helper reads the element's current settings and compares them with that state. When they differ, it updates _gradient.Colors and the state and returns true. When the element has no gradient, the helper clears the active state and reports a change only if a gradient was active before. Draw then decides purely from that state. If a gradient is active, it fits the frame to Control.Bounds and inserts the layer once. If not, and the layer was inserted, it calls RemoveFromSuperLayer and resets _isGradientAdded so a later reactivation can insert it again.

The code suggests another route. I could check the property name in OnElementPropertyChanged against the names of the FormsGradient bindable properties. That would tie this renderer to property identifiers it does not currently reference, and it would break quietly if they were ever renamed. Reading three attached property values on each property change is cheap. Comparing them with the stored values gives the same selectivity, because a redraw is only requested when something the gradient depends on actually differs. Xamarin.Forms Color is a value type with equality, so the comparison is exact. The width and height check stays as it is, so resizing still triggers a redraw even when the colours are unchanged.

Draw could also call GetHasGradient itself, as it does today. But then Draw and the colour state could disagree for a moment, for example if the element were swapped between an update and the next draw. With Draw following the stored state, the colours on the layer and its presence in the hierarchy always come from the same read.

OnElementChanged now calls the helper unconditionally and requests a redraw when it reports a change. For a fresh renderer and an element without a gradient, the stored state is already inactive, so nothing changes and no redraw is requested, just as before. For a fresh renderer and an element with a gradient, the helper sets the colours and returns true, and the redraw inserts the layer, again as before. The new behaviour appears when an element with a gradient is replaced by one without: the helper returns true, the redraw runs, and Draw takes the layer out.

Worked through with values: the button starts with HasGradient true, start Red, end Blue. Under the present code, changing EndColor to Yellow leaves the colours as red and blue indefinitely. Under the new code, the property change runs the helper, which sees Yellow differ from the stored Blue. It assigns red and yellow to the layer, stores them, returns true, and the redraw keeps the inserted layer with its new colours. If HasGradient is then set to false, the current code keeps painting red to blue. The new code sees the active state flip to false and returns true. Draw finds _isGradientAdded set, removes the layer, and clears the flag. Setting HasGradient back to true later reads the colours again and reinserts the layer at index 0.

A few edge cases matter. When Element is null the helper treats the gradient as inactive instead of calling the getters with a null element. The constructor initialises the new state to no gradient with default colours, so the first comparison always goes through the assignment path. The helper wraps its work in try and catch like every other method here, returning false on failure so a bad colour conversion never triggers a redraw loop or escapes. The header comment and the inline comments in Draw and OnElementChanged currently describe one-time insertion, fitting to the drawn rect, and colours set only when the element arrives. All of that stops being true, so those comments need rewriting.

Nothing a caller sees changes apart from the gradient now tracking the element. The renderer's public surface, the ExportRenderer registration and the overridden members stay the same. The constructor still gives the layer its initial colours and locations.

A test should pin down four things. Changing StartColor or EndColor on a displayed button updates the two colours on the layer. Setting HasGradient false removes the layer from the control's sublayers, and setting it true again puts it back at index 0. Attaching an element without a gradient after one with a gradient leaves no gradient layer behind. After a size change and redraw, the layer's frame equals the control's bounds.

@@ -1,9 +1,10 @@
 /*
  * Draws an optional two-colour gradient behind a ThemeButton. The constructor makes one
- * CAGradientLayer, OnElementChanged gives it the start and end colours when FormsGradient marks
- * the element as having a gradient, and Draw fits it to the drawn rect and inserts it beneath the
- * button's other layers the first time. Size changes request a redraw so the gradient keeps the
- * button's bounds. Each method catches and discards any exception.
+ * CAGradientLayer, and the renderer copies the FormsGradient settings of the element onto it
+ * whenever the element is set or one of its properties changes. Draw fits the layer to the
+ * button's bounds and inserts it beneath the button's other layers, or takes it out again once
+ * the element no longer has a gradient. Size and gradient changes request a redraw so the layer
+ * keeps up with the button. Each method catches and discards any exception.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private readonly CAGradientLayer _gradient;
         bool _isGradientAdded;
 
+        // What the layer currently shows, so changes on the element can be detected.
+        bool _hasGradient;
+        Color _startColor;
+        Color _endColor;
+
         public ThemeButtonRenderer()
         {
             try
@@ -45,6 +51,9 @@
                     NSNumber.FromFloat(1f),
                 };
                 _isGradientAdded = false;
+                _hasGradient = false;
+                _startColor = Color.Default;
+                _endColor = Color.Default;
             }
             catch (Exception)
             {
@@ -61,13 +70,26 @@
                 if (Control == null || Element == null)
                     return;
 
-                // The flag makes the layer insert only once; its frame follows each drawn rect.
-                _gradient.Frame = rect;
-                if (FormsGradient.GetHasGradient(Element) && !_isGradientAdded)
+                // The layer goes in or out to match the element's current setting. Its frame
+                // follows the control's bounds, not the redrawn rect, which need not cover it all.
+                if (_hasGradient)
                 {
-                    // Index 0 places the gradient under the title and image layers.
-                    Control.Layer.InsertSublayer(_gradient, 0);
-                    _isGradientAdded = true;
+                    CATransaction.Begin();
+                    CATransaction.DisableActions = true;
+                    _gradient.Frame = Control.Bounds;
+                    CATransaction.Commit();
+
+                    if (!_isGradientAdded)
+                    {
+                        // Index 0 places the gradient under the title and image layers.
+                        Control.Layer.InsertSublayer(_gradient, 0);
+                        _isGradientAdded = true;
+                    }
+                }
+                else if (_isGradientAdded)
+                {
+                    _gradient.RemoveFromSuperLayer();
+                    _isGradientAdded = false;
                 }
             }
             catch (Exception)
@@ -84,18 +106,47 @@
                 if (Control == null)
                     return;
 
-                if (FormsGradient.GetHasGradient(Element))
-                {
-                    var startColor = FormsGradient.GetStartColor(Element).ToCGColor();
-                    var endColor = FormsGradient.GetEndColor(Element).ToCGColor();
-                    var colors = new CGColor[] { startColor, endColor };
-                    _gradient.Colors = colors;
-                    // Redrawing runs Draw, which inserts the layer if it isn't there yet.
+                // Every new element brings its own settings; one without a gradient must not keep
+                // the previous element's colours or layer. Redrawing runs Draw, which inserts or
+                // removes the layer to match.
+                if (UpdateGradient())
                     SetNeedsDisplay();
-                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the element's gradient settings and copies them onto the layer. Returns true when
+        /// anything differs from what the layer already shows, so the caller can redraw.
+        /// </summary>
+        bool UpdateGradient()
+        {
+            try
+            {
+                var hasGradient = Element != null && FormsGradient.GetHasGradient(Element);
+                if (!hasGradient)
+                {
+                    var changed = _hasGradient;
+                    _hasGradient = false;
+                    return changed;
+                }
+
+                var startColor = FormsGradient.GetStartColor(Element);
+                var endColor = FormsGradient.GetEndColor(Element);
+                if (_hasGradient && startColor == _startColor && endColor == _endColor)
+                    return false;
+
+                _gradient.Colors = new CGColor[] { startColor.ToCGColor(), endColor.ToCGColor() };
+                _startColor = startColor;
+                _endColor = endColor;
+                _hasGradient = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -108,8 +159,12 @@
                 if (Control == null || Element == null)
                     return;
 
+                // Gradient settings can change after the button is shown; the layer's colours, and
+                // whether it is shown at all, follow them.
+                var gradientChanged = UpdateGradient();
+
                 // A new size redraws the button, so the gradient is fitted to it.
-                if (e.PropertyName == VisualElement.WidthProperty.PropertyName || e.PropertyName == VisualElement.HeightProperty.PropertyName)
+                if (gradientChanged || e.PropertyName == VisualElement.WidthProperty.PropertyName || e.PropertyName == VisualElement.HeightProperty.PropertyName)
                     SetNeedsDisplay();
             }
             catch (Exception)
